A discharge row for an "other" service keeps NphTotal, PhTotal and TotalDeaths exactly as the XML held them. Nothing shows whether they agree with their parts. If NpPay is "4" and NphServiceCharity is "3", an NphTotal of "8" goes unnoticed, and a row whose deaths do not add up looks the same as a correct one. Callers need a way to tell which stored totals match their parts and which do not. The stored values and the XML shape must stay exactly as they are.

Today every element of the row is a plain string property that XmlSerializer fills from, and writes back to, its lowercase element. The doc comment on NphTotal already states the weakness: totals are stored, not derived. With NpPay "4" and NphServiceCharity "3", NphTotal stays whatever the XML said. The comment above the death counts likewise says that deathsbelow48, deathsover48 and totaldeaths are read with no sum checked between them. Nothing in the model ever compares a total with its parts. By parallel naming, PhTotal is probably PhPay plus PhService in the same way, so an inconsistent row can pass through the service layer and into the logged output without any sign.

The code suggests two other fixes. One is to turn NphTotal, PhTotal and TotalDeaths into computed getters. That changes what callers read and what gets serialized back, and the stored format has to stay as it is. The other is to reject bad rows during deserialization. That would make XmlSerializer fail the whole Ohsrs document, which holds a list of these rows, because of one bad row. So I leave the stored strings alone and add read-only checks marked [XmlIgnore]: NphTotalMatches, PhTotalMatches and TotalDeathsMatches. The attribute keeps them out of the XML, so the element set and element order stay at the twenty-five the file describes. A single private helper, SumMatches, parses the total and each part with int.TryParse and adds the parts in a long so that a large count cannot wrap.

The result is a bool? rather than a bool. A missing element leaves the property null. A blank or non-numeric value is also common in free-form submissions. In those cases the row is neither consistent nor inconsistent, so the helper returns null instead of claiming false. int.TryParse accepts leading and trailing whitespace and a sign, so " 7 " counts as 7 and a negative part is summed as written. I think that is acceptable here, because judging plausibility is not this model's job. The doc comments on NphTotal and on the death counts must be mended so they say the checks report agreement without changing any value.

Examples. With NpPay "4", NphServiceCharity "3" and NphTotal "8", the present code offers nothing, and the new NphTotalMatches is false. With NphTotal "7" it is true. With DeathsBelow48 "1", DeathsOver48 null and TotalDeaths "1", TotalDeathsMatches is null, not true. The stored strings in all these rows read back exactly as before.

A test should deserialize a row and check true, false and null for each of the three checks. It should also serialize the object back and assert that no element for the new members appears, and that the output matches the input.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The totals here are stored, not derived. For example, if NpPay is "4" and
-        /// NphServiceCharity is "3", NphTotal is still whatever the XML held, not "7".
+        /// NphServiceCharity is "3", NphTotal is still whatever the XML held, not "7";
+        /// NphTotalMatches then tells whether the stored total agrees with its parts.
         /// </summary>
         [XmlElement("nphtotal")]
         public string NphTotal { get; set; }
@@ -53,6 +54,19 @@
 
         [XmlElement("phtotal")]
         public string PhTotal { get; set; }
+
+        /// <summary>
+        /// True when NphTotal equals NpPay plus NphServiceCharity, false when it does not, and
+        /// null when any of the three is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public bool? NphTotalMatches => SumMatches(NphTotal, NpPay, NphServiceCharity);
+
+        /// <summary>
+        /// The same check for PhTotal against PhPay plus PhService.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PhTotalMatches => SumMatches(PhTotal, PhPay, PhService);
 
         [XmlElement("hmo")]
         public string Hmo { get; set; }
@@ -76,8 +90,8 @@
         public string Unimproved { get; set; }
 
         /// <summary>
-        /// Both death counts and totaldeaths come straight from the XML, with no sum checked
-        /// between them.
+        /// Both death counts and totaldeaths come straight from the XML; TotalDeathsMatches
+        /// reports whether they add up, without changing any of them.
         /// </summary>
         [XmlElement("deathsbelow48")]
         public string DeathsBelow48 { get; set; }
@@ -87,6 +101,26 @@
 
         [XmlElement("totaldeaths")]
         public string TotalDeaths { get; set; }
+
+        [XmlIgnore]
+        public bool? TotalDeathsMatches => SumMatches(TotalDeaths, DeathsBelow48, DeathsOver48);
+
+        private static bool? SumMatches(string total, params string[] parts)
+        {
+            int expected;
+            if (!int.TryParse(total, out expected))
+                return null;
+
+            long sum = 0;
+            foreach (string part in parts)
+            {
+                int value;
+                if (!int.TryParse(part, out value))
+                    return null;
+                sum += value;
+            }
+            return sum == expected;
+        }
 
         [XmlElement("totaldischarges")]
         public string TotalDischarges { get; set; }
